Tweens found under a UI object are indexed by name, like its labels, buttons and sprites. Unlike those, nothing outside the preload/show/hide cycle can reach them. A screen that wants to run a particular tween, such as a highlight or a slide-out, has to search the hierarchy again. Screens should be able to look up a tween by its object's name and play it forward or in reverse.

During OnPreload every child with a UITweener goes through ProcessTween. That rewinds the tween and stores it in dictionaryTweens under the child's name. After that the table is only walked as a whole. OnShow plays forward the tweens tagged TweenOnShow, and Reset rewinds and disables all of them. Objects, labels, buttons and sprites each have a public getter: GetObject, GetLabel, GetButton and GetSprite. The tween table is private and has no getter. Subclasses are many (MISARENPopUp, NewsPanelUI, UI_pull_up and others), and code such as the tutorial manager already fetches objects by name from these screens. None of them can reach a tween that was already indexed for them. The only way in is GetComponent on the result of GetObject.

I want a getter that matches the others exactly, so callers learn nothing new. GetTween checks ContainsKey, returns the entry, and otherwise logs "<name> Not Found in <object name>" and returns null. It belongs inside the Getters region, so the summary there ("Each getter logs an error and returns null for a name that was not registered during OnPreload") stays true and now covers it too. On top of that I want a small PlayTween(name, forward) that plays forward or in reverse. That is the one thing callers would do with a tween almost every time. I could make the dictionary protected instead, but that exposes the raw table to outside code. It would also leave the missing-name case to every caller, while the existing getters already settle how a miss is reported.

PlayTween goes through GetTween, so a bad name produces the same single error log, and then nothing happens. There is no exception and no second message. When forward is true it calls PlayForward, which OnShow already uses. Otherwise it calls PlayReverse from the same NGUI tweener class. Both re-enable the tween, so a tween that Reset disabled on hide can be played again on the next show. OnShow, OnHide and Reset keep their behaviour. The new members only read the table that ProcessTween fills. The forward parameter defaults to true, so the common call is just the name.

There are limits I keep as they are. ProcessChild takes only the first UITweener on an object via GetComponent, so an object carrying two tweens exposes only that first one. Names also collide the way the comment on the tables already says, with the last object visited winning. Tweens inside a nested PYUIObjectExtended are not walked, so they are not reachable from the outer object either. Callers must use the inner object's getter. I should probably still check that no subclass already declares a GetTween or PlayTween with a different signature.

Take an example. A child named "panel_bg" carries a TweenAlpha. Today, after preload, nothing on the screen hands it back. With the change, GetTween("panel_bg") returns that TweenAlpha, and PlayTween("panel_bg", false) runs it in reverse. GetTween("missing") logs "missing Not Found in" followed by the screen's name and returns null, and PlayTween("missing") logs the same line and does nothing else. A test should pin down the hit, the miss returning null, and that PlayTween re-enables a tween after OnHide has disabled it.

@@ -292,6 +292,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the tween registered under tweenName forward or in reverse. A missing name is
+	/// reported by GetTween and nothing is played.
+	/// </summary>
+	public void PlayTween(string tweenName, bool forward = true)
+	{
+		UITweener tween = GetTween(tweenName);
+		if(tween == null)
+		{
+			return;
+		}
+
+		if(forward)
+		{
+			tween.PlayForward();
+		}
+		else
+		{
+			tween.PlayReverse();
+		}
+	}
+
 	public override void OnHide()
 	{
 		Reset();
@@ -362,6 +384,16 @@
 			return null;
 		}
 	}
+
+	public UITweener GetTween(string objectName){
+		if(dictionaryTweens.ContainsKey(objectName)){
+			return dictionaryTweens[objectName];
+		}
+		else{
+			Debug.LogError(objectName + " Not Found in " + name);
+			return null;
+		}
+	}
 	#endregion
 
 	protected void HideSelf()
